PrefabObject handles its prefab instance in scattered, repeated fragments. The instance is destroyed and its field cleared in two separate places, the stored x and y are tied to the instance's local position by unrelated inline code when saving and when loading, and the saved field names are typed out twice. A change to one copy can silently miss the other and break saved objects. Tidy this so that each of these concerns is expressed once. Saved data, public members, exceptions and their messages, and the order in which things happen must all stay exactly as they are.

PrefabObject owns one piece of live state, the instance in myPrefabInstance, and two stored numbers, myObjectX and myObjectY, that say where it sits. Most of what the class does is keep those in step with each other and with the JSON. The trouble is that the steps are spelled out inline wherever they are needed, so the same rule appears in more than one form and nothing ties the forms together.

The plainest duplicate is the teardown. destroyPrefabInstance calls staticDestroy on the field and then sets it to null. setFromResource contains the same two statements inside its own null check. If releasing an instance ever needs another step, it has to be remembered in both places, and the copy in setFromResource is the one likely to be missed, because it sits at the top of a method that is mainly about loading.

I let setFromResource call destroyPrefabInstance, but I keep the null check around the call. destroyPrefabInstance itself hands the field to staticDestroy with no check, so moving the check away would make a first load on an empty object pass null to staticDestroy. That helper probably copes, but I would have to check it, and there is no reason to lean on it. CreateParticleEffectAction builds with a null path and then calls setFromResource, so the empty case is an ordinary one.

The second repetition is the offset. serialize copies localPosition.x and localPosition.y from the instance into the two fields, and the tail of setFromResource does the reverse by building a Vector3 from those fields. These are two halves of one mapping, yet they read as unrelated code in distant methods. I turn them into a pair of private methods that stand next to each other, capturePrefabOffset and placePrefabInstance, so anyone changing how the offset maps onto the transform sees both directions together.

The halves are not perfectly symmetrical and I want to leave that alone. Placing forces z to 0 and the scale to one; capturing reads only x and y. The comment about z and scale moves along with the statements it explains. Making the capture store z as well would extend the saved format, which is a different job with consequences for existing data.

Writing the offset has its own small duplicate: two if blocks that skip a coordinate equal to 0. A static helper taking the serializer, a key and a value covers both. I prefer that to folding the writes into the capture method, because capturing concerns the live instance while the skip rule concerns the JSON, and an object without an instance still has to write the offsets it already holds.

The field names are the third case. "resPath", "deffered", "objX" and "objY" each occur once in serialize and once in unSerialize as bare literals. A typo on one side would compile and then lose the value on the next load. Constants shared by both methods remove that risk. The odd spelling of "deffered" is part of what saved objects contain, so the constant keeps it and its comment says so. "class" is only written here, so it stays a literal; a constant with a single use would add a name and prevent nothing.

One more simplification falls out of unSerialize. When the object is not deferred it calls setFromResource with myResPath, which is exactly the body of createPrefab. Calling createPrefab there makes the immediate and the deferred route visibly the same operation, differing only in when it happens. The offsets are still read first, and the comment explaining that order now names createPrefab, since that is the call that follows it.

Loading the asset is not duplicated, but it clutters setFromResource: a lookup, a null test with a throw, a second unwrap through Asset and a guard sit between clearing the old instance and creating the new one. I move them to a static loadPrefabAsset that returns the GameObject. setFromResource then reads as drop, remember the path, instantiate, place. The local keeps the name go, because the guard receives that name as text and may well put it in its message.

Order matters most in setFromResource. Today the old instance goes first, then myResPath takes the new path, then the load runs. With a failing path, say "Prefabs/missing" on an object that currently shows something, the present lines leave myPrefabInstance null and myResPath equal to "Prefabs/missing", and throw GameLoadException with "Cannot find resource: Prefabs/missing". The new lines do the same, because the load happens while the argument to Instantiate is being evaluated, after both earlier steps. Loading before destroying would arguably be kinder to a caller that catches the exception, but that is a change of behaviour and does not belong in a tidy-up.

For saving, take an instance that has been moved to local position (3, 0, 0) while the fields still hold 1 and 2. At present serialize sets myObjectX to 3 and myObjectY to 0, writes objX as 3 and leaves objY out. Afterwards capturePrefabOffset sets the same 3 and 0, the helper writes objX as 3 and returns without writing for the 0. With no instance and fields of 1 and 2, both forms leave the fields untouched and write both values. The capture still has to come before the two writes, otherwise a stale 1 and 2 would be saved.

I considered going further and holding the offset in a Vector2, which would make the pair of methods even shorter. But myObjectX and myObjectY are public fields, so other code may read or set them, and replacing them would reach beyond this class. The same caution applies to destroyPrefabInstance, getPrefabInstance, createPrefab and setFromResource: RescueTeamBootManager and ColorPickerWindow rely on some of them, and none changes its signature. Everything I introduce is private.

The guarantees worth pinning in a test are the ones that a careless version of this would break. A round trip of a moved instance should bring back the same x and y, with a zero coordinate absent from the JSON and the keys spelled as they are now. Reading a deferred object should leave getPrefabInstance returning null until createPrefab is called, after which the instance should sit at the stored offset with z at 0 and scale at one.

Two more cases belong beside those. Calling setFromResource twice should leave only the second instance, and calling it with an unknown path should throw the same message, with the new path stored and no instance held. Together these exercise every one of the shared pieces. Nothing that callers pass or receive is different; the gain is that releasing, placing, capturing and naming each have one home, so the next change to any of them is made once.

@@ -39,6 +39,13 @@
     }
 
     public class PrefabObject : BaseObject {
+        // Field names in the stored JSON, shared by serialize and unSerialize. Saved objects hold
+        // them exactly as spelled here, "deffered" included.
+        private const string ResPathKey = "resPath";
+        private const string DefferedKey = "deffered";
+        private const string ObjectXKey = "objX";
+        private const string ObjectYKey = "objY";
+
         public ActivatorComponent PrefabActivator;
         /// <summary>
         /// Default resource path used when nothing else is set.
@@ -59,35 +66,25 @@
 
         public override void serialize(JsonSerializer serializer) {
             serializer.add("class", GetType().ToString());
-            serializer.add("resPath", myResPath);
-            serializer.add("deffered", myIsDeffered);
+            serializer.add(ResPathKey, myResPath);
+            serializer.add(DefferedKey, myIsDeffered);
 
-            // The live instance's local position overwrites the stored fields, so moves made on
-            // the instance are saved. A coordinate of exactly 0 is left out of the JSON.
-            if (myPrefabInstance != null) {
-                var localPosition = myPrefabInstance.transform.localPosition;
-                myObjectX = localPosition.x;
-                myObjectY = localPosition.y;
-            }
-            if (myObjectX != 0) {
-                serializer.add("objX", myObjectX);
-            }
-            if (myObjectY != 0) {
-                serializer.add("objY", myObjectY);
-            }
+            capturePrefabOffset();
+            addOffset(serializer, ObjectXKey, myObjectX);
+            addOffset(serializer, ObjectYKey, myObjectY);
 
             serializeTransformData(serializer);
         }
 
         public override void unSerialize(JsonSerializer serializer) {
-            myResPath = serializer.getStr("resPath");
-            myIsDeffered = serializer.getBool("deffered");
-            // The offsets are read before setFromResource, which places the new instance at them.
-            myObjectX = serializer.getFloat("objX");
-            myObjectY = serializer.getFloat("objY");
+            myResPath = serializer.getStr(ResPathKey);
+            myIsDeffered = serializer.getBool(DefferedKey);
+            // The offsets are read before createPrefab, which places the new instance at them.
+            myObjectX = serializer.getFloat(ObjectXKey);
+            myObjectY = serializer.getFloat(ObjectYKey);
 
             if (!myIsDeffered) {
-                setFromResource(myResPath);
+                createPrefab();
             }
 
             unSerializeTransformData(serializer);
@@ -96,6 +93,34 @@
 
             if (name == "BaseObject") {
                 name = "PrefabObject";
+            }
+        }
+
+        /// <summary>
+        /// The live instance's local position overwrites the stored fields, so moves made on the
+        /// instance are saved. Without an instance the fields stay as they are.
+        /// </summary>
+        private void capturePrefabOffset() {
+            if (myPrefabInstance != null) {
+                var localPosition = myPrefabInstance.transform.localPosition;
+                myObjectX = localPosition.x;
+                myObjectY = localPosition.y;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of capturePrefabOffset: puts the instance at the stored offset.
+        /// </summary>
+        private void placePrefabInstance() {
+            // Z is forced to 0 and scale is reset to one, whatever the prefab asset carries.
+            myPrefabInstance.transform.localPosition = new Vector3(myObjectX, myObjectY, 0);
+            myPrefabInstance.transform.localScale = Vector3.one;
+        }
+
+        private static void addOffset(JsonSerializer serializer, string key, float value) {
+            // A coordinate of exactly 0 is left out of the JSON.
+            if (value != 0) {
+                serializer.add(key, value);
             }
         }
 
@@ -109,6 +134,7 @@
 
         public void destroyPrefabInstance() {
             // Destroys through staticDestroy and clears the field so later calls see no instance.
+            // setFromResource drops its old instance through here as well.
             staticDestroy(myPrefabInstance);
             myPrefabInstance = null;
         }
@@ -122,11 +148,17 @@
             // The old instance is removed before loading. If the load below throws, the object is
             // left with no instance and myResPath already holds the new path.
             if (myPrefabInstance != null) {
-                staticDestroy(myPrefabInstance);
-                myPrefabInstance = null;
+                destroyPrefabInstance();
             }
 
             myResPath = resPath;
+            // Instantiating with transform as parent makes the prefab a child of this object.
+            myPrefabInstance = GameObject.Instantiate(loadPrefabAsset(resPath), transform);
+            
+            placePrefabInstance();
+        }
+
+        private static GameObject loadPrefabAsset(Str resPath) {
             var res = GameContext.resourceManager.Load<GameObject>(resPath);
 
             if (res == null)
@@ -135,12 +167,7 @@
             var go = res.Asset();
             ni.utils.debug.Guard.NullLocalVariable(go, "go");
 
-            // Instantiating with transform as parent makes the prefab a child of this object.
-            myPrefabInstance = GameObject.Instantiate(go, transform);
-            
-            // Z is forced to 0 and scale is reset to one, whatever the prefab asset carries.
-            myPrefabInstance.transform.localPosition = new Vector3(myObjectX, myObjectY, 0);
-            myPrefabInstance.transform.localScale = Vector3.one;
+            return go;
         }
     }
 }
